The bottom menu bar draws left and right arrows on the highlight and hides them at the two ends. Apart from that they do nothing, and tapping one has no effect. The only way to change slot is to tap the icon itself. The arrows should step to the neighbouring slot. A horizontal swipe along the icons should do the same, moving the way the windows slide. Both must respect the same "function open" checks and same-slot rule as a tap. A swipe must not also select the icon it started on.

The bar keeps a selected slot in `_index`, from 0 to 4, starting on the home slot 2. `OnClickMenu` is the single path that changes it. That path checks `FuncIsOpen` and ignores the slot already selected. It then broadcasts `BOTTOM_CHANGE`, exits the old window, slides every container, enters the new window or the home slot, and finally recomputes and tweens the layout. `SetArrow` toggles `_leftArrow` and `_rightArrow`. Both are shown for slots 1 to 3, only the right one at slot 0, and only the left one at slot 4. So the arrows already encode "there is a neighbour on this side". But `FindObject` only looks them up and never attaches a listener, so they are decoration that suggests an action the bar does not offer.

The smallest honest fix is to give the arrows the meaning they already display: left goes to `_index - 1` and right goes to `_index + 1`. I don't want a second way of changing slot, because the ordering inside `OnClickMenu` is delicate. `MenuIndex` has to be set before `OnBottomChange`, `_index` before `GetPosition`, and `GetPosition` before `ShowMove`. So stepping should end up in `OnClickMenu` with an icon object, exactly as a tap does. `EnterMenu` already does that for the controller. It bounds-checks against `_icons.Length` and zero, then calls `OnClickMenu(_icons[index])`. A public `StepMenu(int step)` that calls `EnterMenu(_index + step)` gets the end-of-bar clamp for free, and the controller can use it too. For example, from slot 0 a step of -1 asks for -1, and `EnterMenu` ignores it.

I considered having a step skip over locked slots and land on the next open one. I decided against it. `FuncIsOpen` calls `FunctionOpenUtil.IsShowBtn(..., true)` everywhere in this class. I don't want to guess what that second argument does for a slot the player never asked for; it probably gives the player some feedback. If a step probed several slots, that feedback could fire for each. Stepping one slot and letting the normal check speak for that one slot behaves the same as tapping the neighbouring icon, and that is what the arrows promise.

The arrows are children of `_back`, the highlight sprite that gets tweened. NGUI only delivers `onClick` to objects with a collider, and nothing in this class guarantees one on the arrows. So after looking them up I add a widget collider with `NGUITools.AddWidgetCollider` when `GetComponent<Collider>()` finds none, and then hook `onClick` to two small handlers. Because the arrows move with `_back`, their colliders follow the highlight with no extra work. A hidden arrow receives no events, so at slot 0 the left arrow cannot fire at all, and the clamp in `EnterMenu` is only a second line of defence.

For swipes, the icons are the natural surface. They already have listeners and must already be hit-testable, since `OnClickMenu` is driven by them. I add `onPress` and `onDrag` next to the existing `onClick`. On press down I reset an accumulated `_dragDistance`. Each `onDrag` adds `delta.x`. On release, if the absolute distance reaches `SwipeDistance` (80, in the units NGUI reports for drag deltas), the bar steps one slot. The direction follows the windows. `OnClickMenu` places container i at `(newindex - i) * -800`, so a higher slot pushes the containers further left. That means a leftward swipe, with a negative sum, should move to the slot on the right (+1), and a rightward swipe should move to -1.

The awkward part is the click that may arrive after the same touch. NGUI normally suppresses the click once a drag passes its own threshold, but I don't want to depend on that. If a click did come through, it would call `OnClickMenu` with the pressed icon right after the swipe stepped. The bar would jump to the slot the finger started on, undoing the swipe. So the icons' `onClick` now goes to a thin `OnClickIcon`. It drops the click when `_swipeHandled` is set and otherwise forwards to `OnClickMenu` unchanged. The flag is set only when a release actually steps, and cleared on the next press down and by the dropped click. A stale flag therefore cannot eat a later, genuine tap.

Here is the arrow case. With `_index` at 2, a tap on the right arrow calls `StepMenu(1)`, which calls `EnterMenu(3)` and then `OnClickMenu(_icons[3])`. From there everything is today's path. `FuncIsOpen(3)` is checked. In the fight set that is `open_1`. List entry 1 exits, the containers go to -2400, -1600, 0 and 800, list entry 2 enters, and `SetArrow` leaves both arrows visible. Today the same tap does nothing.

Here is the swipe case. On icon 1 with `_index` at 1, drag deltas of -30, -30 and -30 sum to -90. On release, 90 ≥ 80, so the bar steps to slot 2, the home slot with its guide and red-dot refresh. If NGUI then sends a click for icon 1, `OnClickIcon` drops it. If the deltas sum to only -60, nothing steps and `_swipeHandled` stays false. Any click NGUI sends reaches `OnClickMenu(icon 1)`, which returns early because slot 1 is already selected. That is exactly what a tap does today. A rightward swipe of +100 at slot 0 asks for -1, which `EnterMenu` ignores. The flag is still set, so a trailing click on icon 0 is dropped as well; it would have been a same-slot no-op anyway.

What stays the same: `EnterMenu` keeps its signature and bounds, and `ShowBoxRed` and `OnDestroyCall` are untouched. Taps on an icon that are not swipes still reach `OnClickMenu` with the same `go`, so its tag, open check and same-slot check behave as before. The controller's `EnterMenu(index)` still goes straight to `OnClickMenu` without passing the swipe flag, so a programmatic entry is never swallowed. `SetArrow` itself keeps its end-of-bar logic. Only its comment needs to say that the arrows are now tappable.

There is one interaction to keep in mind: a tap on an arrow while the previous 0.6-second bar tween is still running. It behaves like a fast second tap on an icon today. `GetPosition` recomputes the targets from the new `_index` and `ShowMove` retargets the tweens. I am not adding a guard that would differ from the tap behaviour.

Comments that would turn false need mending. The file header describes only icon clicks, so it gains a sentence about arrows and swipes. The summary on `OnClickMenu` says it handles a tap on icon `go`; it is now also reached from arrows, swipes and `EnterMenu`, always with an icon object. `SetArrow`'s summary gets the note about taps.

For tests, I would pin down the following. A right-arrow tap from slot 2 changes `_index` to 3 and broadcasts `menuIndex` 3 once. A left-arrow tap from slot 1 lands on 0. At slot 4 a step of +1 leaves `_index` and `MenuIndex` alone and sends no `BOTTOM_CHANGE`. A locked neighbour is refused exactly as a tap on it would be. Swipe sums of -79 and -80 sit on either side of the threshold. A swipe followed by a click on the pressed icon ends on the swiped-to slot. A short drag followed by a click behaves like a plain tap.

None of this touches the window names, the `BOTTOM_CHANGE` payload, the sprite names or the guide calls. Nothing saved or shared with a server depends on the new behaviour.

@@ -5,7 +5,8 @@
  * windows. On each click, OnClickMenu updates _index and slides every window container sideways.
  * It then recomputes the slot targets with GetPosition into cached arrays and tweens the icons,
  * divider lines and highlight sprite to them with ShowMove. UpdateWin reapplies the same layout
- * without animation.
+ * without animation. Tapping an arrow on the highlight, or swiping along the icons, steps to the
+ * neighbouring slot through the same OnClickMenu path.
  */
 using System;
 using UI.Controller;
@@ -64,6 +65,19 @@
     /// Selected slot, from 0 to 4. It starts on the middle, home slot.
     /// </summary>
     private int _index = 2;
+
+    /// <summary>
+    /// Horizontal drag, in the deltas NGUI reports, collected while an icon is held. A release at or
+    /// past SwipeDistance steps one slot; a swipe to the left moves to the slot on the right, the same
+    /// way the window containers slide.
+    /// </summary>
+    private const float SwipeDistance = 80f;
+    private float _dragDistance = 0f;
+    /// <summary>
+    /// Set when a release has already stepped the bar, so a click NGUI may still send for the same
+    /// touch is dropped instead of selecting the pressed icon. Cleared on the next press.
+    /// </summary>
+    private bool _swipeHandled = false;
 
     public void OnDestroyCall()
     {
@@ -196,6 +210,7 @@
 
     /// <summary>
     /// The arrows on the highlight sprite are hidden at the ends of the bar, slot 0 and slot 4.
+    /// A visible arrow steps to the neighbouring slot on that side when tapped.
     /// </summary>
     private void SetArrow()
     {
@@ -334,6 +349,7 @@
 
     /// <summary>
     /// Handles a tap on icon go, whose ComponentData.Tag holds the slot number set in FindObject.
+    /// Arrow taps, swipes and EnterMenu also end up here, always with an icon object.
     /// It checks FuncIsOpen and ignores the current slot. It then publishes MenuIndex, exits the
     /// old window and slides every container. Next it enters the new window or the home slot, and
     /// finally moves the bar.
@@ -516,6 +532,17 @@
         _back = tr.Find("menu/back").GetComponent<UISprite>();
         _leftArrow = _back.transform.Find("left").gameObject;
         _rightArrow = _back.transform.Find("right").gameObject;
+        // The arrows step to the neighbouring slot. They need a collider to receive taps.
+        if (_leftArrow.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(_leftArrow);
+        }
+        if (_rightArrow.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(_rightArrow);
+        }
+        UIEventListener.Get(_leftArrow).onClick = OnClickLeftArrow;
+        UIEventListener.Get(_rightArrow).onClick = OnClickRightArrow;
         _bottomFightBg = tr.Find("fight").gameObject;
         _bottomHomeBg = tr.Find("home").gameObject;
         _icons = new GameObject[] { tr.Find("menu/icon1").gameObject, tr.Find("menu/icon2").gameObject, tr.Find("menu/icon3").gameObject, tr.Find("menu/icon4").gameObject, tr.Find("menu/icon5").gameObject };
@@ -526,7 +553,11 @@
         // ButtonType and slot, for example main_fight_3.
         for (int i = 0; i < _icons.Length; ++i)
         {
-            UIEventListener.Get(_icons[i]).onClick = OnClickMenu;
+            // Clicks pass through OnClickIcon so a finished swipe can drop them; press and drag
+            // feed the swipe.
+            UIEventListener.Get(_icons[i]).onClick = OnClickIcon;
+            UIEventListener.Get(_icons[i]).onPress = OnPressIcon;
+            UIEventListener.Get(_icons[i]).onDrag = OnDragIcon;
             _icons[i].GetComponent<ComponentData>().Tag = i;
             _icons[i].transform.Find("Sprite").GetComponent<UISprite>().spriteName = "main_" + _controller.ButtonType + "_" + i;
         }
@@ -561,6 +592,59 @@
             OnClickMenu(_icons[index]);
     }
 
+    /// <summary>
+    /// Moves the selection by step slots, for example -1 for the slot on the left. Targets past
+    /// either end are ignored, and the target goes through the same open check as a tap.
+    /// </summary>
+    public void StepMenu(int step)
+    {
+        EnterMenu(_index + step);
+    }
+
+    private void OnClickLeftArrow(GameObject go)
+    {
+        StepMenu(-1);
+    }
+
+    private void OnClickRightArrow(GameObject go)
+    {
+        StepMenu(1);
+    }
+
+    private void OnClickIcon(GameObject go)
+    {
+        // A swipe that already stepped the bar owns this touch.
+        if (_swipeHandled)
+        {
+            _swipeHandled = false;
+            return;
+        }
+        OnClickMenu(go);
+    }
+
+    private void OnPressIcon(GameObject go, bool state)
+    {
+        if (state)
+        {
+            _dragDistance = 0f;
+            _swipeHandled = false;
+            return;
+        }
+
+        if (Mathf.Abs(_dragDistance) >= SwipeDistance)
+        {
+            _swipeHandled = true;
+            // Finger moving left brings in the window on the right, as the containers slide.
+            StepMenu(_dragDistance < 0 ? 1 : -1);
+        }
+        _dragDistance = 0f;
+    }
+
+    private void OnDragIcon(GameObject go, Vector2 delta)
+    {
+        _dragDistance += delta.x;
+    }
+
     #region Events
 
     /// <summary>
